The loading indicator's ring stops turning while the game is paused with a time scale of 0, so a load still in progress looks like a hang. It should keep turning at its usual real-time pace at any time scale, by default and without callers changing anything. Slow or fast motion will therefore no longer change its speed. Anyone who wants it tied to game time should be able to choose that in the inspector.

The ring's loop ends each pass with `WaitForSeconds(0.1f)`, and that wait counts scaled time. The comment above it already admits the consequence: the spin halts while `Time.timeScale` is 0. For most animations that is right, but this one exists to tell the player that work is still going on. A frozen ring says the opposite, and it does so just when a screen has probably been paused to wait for something.

Some values make it concrete. With a time scale of 0, the present wait never finishes, so the ring keeps whatever alpha pattern it had. With a scale of 0.5, a step takes about 0.2 real seconds, and with 2 about 0.05. Once the wait counts unscaled time, all three cases step after about 0.1 real seconds. At 0.03 s per frame, the elapsed sum goes 0.03, 0.06, 0.09, 0.12, so the step ends on the fourth frame whatever the scale is. At a scale of 1 the pace stays about what it is today, since both waits end on the first frame at or past the interval.

`WaitForSecondsRealtime` would be the shortest route, but it only exists from Unity 5.4, and I would have to check which engine version the project targets. Summing `Time.unscaledDeltaTime` over frames needs nothing that recent and is only a few lines. I put it in its own coroutine, `WaitStep`, so the loop still has a single yield and the choice between the two clocks sits in one place. The loop starts it through `StartCoroutine`, so it belongs to the same component and ends with the object, as the loop itself does. The 0.1 becomes a constant because both branches need it and must not drift apart.

Game time remains available through a serialized bool, `ignoreTimeScale`, which is on by default. A prefab saved before the field existed has no value for it, so Unity keeps the initializer and the existing indicator gets the new behaviour without being saved again. Turning the flag off takes the `WaitForSeconds` path and gives exactly today's timing. I prefer an inspector field to an argument on `Show`: StageNetwork, TitleScene and WWWApi all call it with `string.Empty`, and none of them should have to care about how the ring is timed.

The unscaled wait yields a frame before it adds anything, so every step costs at least one frame and the endless loop can never spin inside a single one. After a long hitch, one large delta ends the current step and the ring moves on by one, with no burst of steps to catch up. A play mode test should set the time scale to 0, wait a few tenths of a real second and check that the image alphas have changed. With `ignoreTimeScale` off, the same test should find them unchanged.

@@ -18,6 +18,18 @@
 
     [SerializeField]
     private GameObject circleObj;
+
+    /// <summary>
+    /// When on, the ring keeps its pace whatever Time.timeScale is, even 0.
+    /// When off, it follows game time.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreTimeScale = true;
+
+    /// <summary>
+    /// Seconds between two steps of the ring.
+    /// </summary>
+    private const float StepInterval = 0.1f;
 
     /// <summary>
     /// Filled by Loading from circleObj's children.
@@ -94,8 +106,29 @@
             {
                 count = 0;
             }
-            // This uses scaled time, so the spin halts while Time.timeScale is 0.
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitStep());
         }
     }
+
+    /// <summary>
+    /// Waits for one step of the ring, in real or game time depending on ignoreTimeScale.
+    /// </summary>
+    IEnumerator WaitStep()
+    {
+        if(!ignoreTimeScale)
+        {
+            // This uses scaled time, so the spin halts while Time.timeScale is 0.
+            yield return new WaitForSeconds(StepInterval);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        // The yield comes first, so every step takes at least one frame.
+        do
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        while(elapsed < StepInterval);
+    }
 }
